When a fence splits a hit among its buildings, the code that deals the shares gives no visual cue at the buildings that take one. In the flat fence view, show a brief fence-coloured sparkle on each, so players can see who absorbs damage. Damage amounts must stay unchanged.

At the point where a share is dealt, a tile that is not null and still has health gets a single call, TakeDamage(share, attacker). Nothing there tells the player that this building has just paid for a hit aimed at a neighbour. The building's own damage handling probably has some generic feedback, but that would not say the loss came through the fence. Building itself asks for the split through TryApplyDamage(this, ref damage, attacker), so this is the one spot that knows both the region and every building taking a share.

I emit the cue inside the same health check, just before the damage call. Doing it afterwards would be awkward, because a share can destroy the building, and I want its centre read while it still stands. SpawnFenceSparkle suits this better than a new effect: it takes a position, a colour and a height offset, and passing -EdgeHeight puts the sparkle at the top of the wall. The tint follows region.isHot, so the cue matches the fence it belongs to.

Some cases stay silent. Without a session or a particle system there is nothing to spawn into, and an interactive session gets no sparkle either. I also skip it when IsoGrid.ExternalProjectorEnabled is set, because the flat outline pass draws nothing then and a lone sparkle would have no wall to sit on. The cue uses no random numbers, so it does not disturb a shared random sequence. The cost is one particle per building per shared hit; whether that is too busy for large fences under rapid fire still has to be checked in play.

Take a hot region and a share of 33. Today a living tile only receives TakeDamage(33, attacker). With the change it first gets a sparkle tinted (255, 170, 150) at its centre, then the same 33 damage; in a cool region the tint is (180, 245, 255). A tile without health gets neither, before or after. A test should pin down one sparkle per damaged tile, none in the silent cases, and identical damage in all of them.

@@ -645,6 +645,8 @@
 				{
 					if (tile != null && tile.HasHealth())
 					{
+						// Spawned before the damage, so the centre is read while the tile still stands.
+						SpawnShareSparkle(tile, region.isHot);
 						tile.TakeDamage(share, attacker);
 					}
 				}
@@ -679,6 +681,23 @@
 		public static void DrawTrailingEdges(SpriteBatch spriteBatch)
 		{
 			DrawPass(spriteBatch, DrawPass2.Trailing);
+		}
+
+		/// <summary>
+		/// Marks a building that takes a share of a hit with one sparkle at the top of the wall, in
+		/// its region's light tint. Spawns nothing in interactive mode, or when the external
+		/// projector is on and the flat walls are not drawn.
+		/// </summary>
+		private static void SpawnShareSparkle(Building tile, bool isHot)
+		{
+			GameSession session = GameSession.GetInstance();
+			ParticleSystem particles = session?.GetParticleSystem();
+			if (particles == null || session.IsInteractive() || IsoGrid.ExternalProjectorEnabled)
+			{
+				return;
+			}
+			Color tint = (isHot ? new Color(255, 170, 150) : new Color(180, 245, 255));
+			particles.SpawnFenceSparkle(tile.GetCenter(), tint, -EdgeHeight);
 		}
 
 		/// <summary>
